The buddy window's header names the selected tab but never says how many people are in it, so a player has to scroll the whole list to find out. Put the number of rows in the current tab in brackets after the tab name, on all three tabs, and keep it correct while the window is open. Windows built on this one should show it too.

Today UpdateTabs picks a localized string by _selectedTab and assigns it straight to labelCurrentTab.text. That is the whole header: whether the All tab has three rows or three hundred, the text is just the string for "2597". The header is also written only when the window opens or a tab button is clicked, so a number added at those points alone would go stale as soon as somebody joined or left.

The number should come from the row lists and not from the managers. Buddies.Count covers offline buddies too, so it is wrong for the Online tab, and Avatars.Count probably includes the local player, who has no business in a list of nearby users. The length of each row list matches what the player can scroll through. To keep it current, I could refresh the header wherever a row is created or destroyed, but that means touching many handlers and remembering each one later. MUpdate already polls counts to decide when to fill, so a comparison at its end fits the window's habits and catches a change from any source.

Calling UpdateTabs from the poll is not an option, because it also starts a Reposition, and that would probably throw the player's scroll position away on every change. So the header text moves into its own method, UpdateLabel, which chooses the string id and the row count for the selected tab, returns if the count is already the one shown, and otherwise writes the text. The lookup and string building then happen only on a real change, not every frame. Comparing counts alone has one trap: two tabs can hold the same number of rows, and a switch between them would keep the old name. UpdateTabs therefore sets _labelCount to -1 first, a value no list length can equal, so a switch always rewrites the header.

Take three buddies, two of them online. On the All tab the present code shows only the name behind "2597"; the new code shows that name followed by " (3)". Switching to Online gives the "2742" name followed by " (2)". If one of those two goes offline and their row leaves the list, the next MUpdate sees 1 against 2 and writes " (1)", where today the header would not move. When the window opens before any rows exist it reads " (0)" until the update that fills the lists, and since the check runs after both fills, that same update corrects it.

UI_Window_BuddySelect derives from this class, so its header gains the count as well, which is wanted. It still has to be checked that the label is wide enough for the extra characters in the longest translation. A test should pin down the count after the first fill, a switch between two tabs of equal length, and a row arriving or leaving while its tab is selected.

@@ -65,6 +65,10 @@
 	private int _buddyListCount = 0;
 	private int _nearbyListCount = 0;
 	/// <summary>
+	/// Row count currently written in the header label; -1 forces UpdateLabel to rewrite it.
+	/// </summary>
+	private int _labelCount = -1;
+	/// <summary>
 	/// Static, so it is shared by every instance of this window; MOnEnable resets it to All each
 	/// time.
 	/// </summary>
@@ -174,29 +178,51 @@
 	}
 
 	/// <summary>
-	/// Sets the header label from localized strings, updates all three tab visuals, shows only the
-	/// selected tab's group and repositions only the grid that is now visible.
+	/// Writes the selected tab's localized name and its number of rows to the header label; does
+	/// nothing while the label already shows that number.
+	/// </summary>
+	private void UpdateLabel()
+	{
+		string stringID = "";
+		int rowCount = 0;
+
+		switch (_selectedTab)
+		{
+		case BuddyList_Tabs.All:
+			{
+				stringID = "2597";
+				rowCount = _allBuddiesRowList.Count;
+				break;
+			}
+		case BuddyList_Tabs.Online:
+			{
+				stringID = "2742";
+				rowCount = _onlineBuddiesRowList.Count;
+				break;
+			}
+		case BuddyList_Tabs.Nearby:
+			{
+				stringID = "2745";
+				rowCount = _nearbyUsersRowList.Count;
+				break;
+			}
+		}
+
+		if (rowCount == _labelCount) return;
+
+		_labelCount = rowCount;
+		labelCurrentTab.text = LocalizationChartData.GetString(stringID) + " (" + rowCount + ")";
+	}
+
+	/// <summary>
+	/// Rewrites the header label, updates all three tab visuals, shows only the selected tab's
+	/// group and repositions only the grid that is now visible.
 	/// </summary>
 	private void UpdateTabs()
 	{
-		switch (_selectedTab)
-		{
-		case BuddyList_Tabs.All:
-			{
-				labelCurrentTab.text = LocalizationChartData.GetString("2597");
-				break;
-			}
-		case BuddyList_Tabs.Online:
-			{
-				labelCurrentTab.text = LocalizationChartData.GetString("2742");
-				break;
-			}
-		case BuddyList_Tabs.Nearby:
-			{
-				labelCurrentTab.text = LocalizationChartData.GetString("2745");
-				break;
-			}
-		}
+		// Two tabs can hold the same number of rows, so the name must be rewritten regardless.
+		_labelCount = -1;
+		UpdateLabel();
 
 		UpdateTab(tabAllBuddies, _selectedTab == BuddyList_Tabs.All);
 		UpdateTab(tabOnlineBuddies, _selectedTab == BuddyList_Tabs.Online);
@@ -294,6 +320,9 @@
 				_nearbyListCount = AvatarManager.instance.Avatars.Count;
 			}
 		}
+
+		// After both fills, so rows added in this update are already counted.
+		UpdateLabel();
 
 	}
 
